Turning a table's sequences off, or taking a timed lock, is only half of a pair: the caller must also make the matching call afterwards. The contracts offer just the separate calls, so if the work in between throws and the caller forgot a finally, the sequences stay off or the lock stays held.

Callers should be able to hand over the work and rely on sequences being turned back on, and on a non-waiting timed lock being released, even on failure. If the lock is refused, the work must not run and the caller must be told. Existing calls and implementations stay valid.

ISequenceUtility has two void methods, DisableSequences and EnableSequences, which take the same factory and table name. ILockProvider has the same shape: an obtain call that yields a bool, then releaseLock with the same id. In both cases the second call undoes the first, yet nothing in the contract ties them together. The summaries describe the matching arguments but say nothing about what happens when the work between the two calls fails.

The cause is that the undo step is left to each caller's discipline. A caller that writes disable, work, enable in a straight line is correct only while the work succeeds. When it throws, EnableSequences is never reached, and the table is left with its sequences off for whoever inserts next. A lock is somewhat softer, because a timed one should lapse eventually, but until then other callers are probably turned away for no reason.

I want the pairing to live beside the contracts, written once with a finally. Putting new members on the interfaces would break every class that implements them, and giving those members default bodies depends on a language version and runtime that I would have to check first. Extension methods avoid both problems: implementers owe nothing, the current methods keep their signatures, and any implementation gets the safe form through the interface. A disposable scope object would also work, but it needs another type with state and still relies on the caller writing a using statement. Passing the work as an Action leaves nothing to forget, and System is already imported.

Take a table named "Registrations" whose load throws an InvalidOperationException halfway. With plain sequential calls, DisableSequences runs for "Registrations", the exception leaves the method and EnableSequences is not called. With RunWithSequencesDisabled, the same load makes EnableSequences run with the same factory and "Registrations", and then the InvalidOperationException continues to the caller. If the load succeeds, both forms make the same two calls in the same order.

For locks, take the id "import" with an expiration of 30 seconds. Today obtainLock("import", 30) may return true, the work throws, and a caller without a finally never reaches releaseLock("import"). With runWithLock, the release happens before the exception gets out. If obtainLock returns false instead, the method returns false at once: the work does not run and releaseLock is not called, which matters because that lock probably belongs to somebody else.

The first call sits outside the try on purpose in both methods. If DisableSequences throws, the work never starts and EnableSequences is not attempted. An implementation that handles several sequences could in theory fail partway through, and whether that leaves some of them off still has to be checked in the implementations. Exceptions from the undo step have the usual finally behaviour: if EnableSequences or releaseLock throws while the work's exception is in flight, the later one replaces it. I accept that, since swallowing a failed undo would hide exactly the state this is meant to prevent.

The bool from runWithLock says whether the work ran, not whether the release succeeded. A false from releaseLock is ignored, because the work is already done by then and the lock may simply have expired; the summary states this so that nobody reads more into the result. I cover only the overload with an expiration and no waiting. A caller that needs obtainLockWithWait can keep using it with its own finally. The method name starts in lower case to match the lock interface.

Tests with a recording fake should pin the call order on success, the undo call and the unchanged exception when the work throws, no work after a failing DisableSequences, and neither work nor release when the lock is refused. Code that already uses the separate calls behaves as before and gains the protection only once it moves over, so the interface summaries point to the safe form.

@@ -4,7 +4,8 @@
  * They also cover object stores with expiry, batch and locking variants, schema objects, a helper
  * that reads schema definitions from XML, a DDL generator and a tenant repository. The DDL
  * generator's methods all return DdlStatements values and take no connection or data helper; they
- * work from names and schema info objects alone.
+ * work from names and schema info objects alone. Extension methods beside the sequence and lock
+ * contracts run a piece of work between the paired calls and always make the second call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,12 +55,34 @@
     /// <summary>
     /// Declared in the DataHelp upsert namespace but takes the logic layer's DataHelperFactory,
     /// which is why the parameter type is qualified as Logic.DataAccess; both calls take the same
-    /// factory and table name.
+    /// factory and table name. Work that can throw between the two calls belongs in
+    /// RunWithSequencesDisabled, or the sequences stay off.
     /// </summary>
     public interface ISequenceUtility
     {
         void DisableSequences(Logic.DataAccess.DataHelperFactory dataHelperFactory, string tableName);
         void EnableSequences(Logic.DataAccess.DataHelperFactory dataHelperFactory, string tableName);
+    }
+
+    /// <summary>
+    /// Runs work with a table's sequences off and turns them back on even if the work throws. If
+    /// DisableSequences itself throws, neither the work nor EnableSequences runs.
+    /// </summary>
+    public static class SequenceUtilityExtensions
+    {
+        public static void RunWithSequencesDisabled(this ISequenceUtility sequenceUtility,
+            Logic.DataAccess.DataHelperFactory dataHelperFactory, string tableName, Action work)
+        {
+            sequenceUtility.DisableSequences(dataHelperFactory, tableName);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                sequenceUtility.EnableSequences(dataHelperFactory, tableName);
+            }
+        }
     }
 }
 
@@ -145,7 +168,8 @@
 
     /// <summary>
     /// Locks are named by string ids, and every call reports its outcome as a bool; the id passed
-    /// to obtainLock is the one later passed to releaseLock.
+    /// to obtainLock is the one later passed to releaseLock. Work that can throw while the lock is
+    /// held belongs in runWithLock, which always releases.
     /// </summary>
     public interface ILockProvider
     {
@@ -170,6 +194,31 @@
         /// releases the lock for this name
         /// </summary>
         bool releaseLock(string lockId);
+    }
+
+    /// <summary>
+    /// Runs work under a lock, without waiting for it, and releases the lock even if the work
+    /// throws. The result tells whether the work ran: false means the lock was not obtained. The
+    /// outcome of releaseLock is not reported.
+    /// </summary>
+    public static class LockProviderExtensions
+    {
+        public static bool runWithLock(this ILockProvider lockProvider, string lockId, int expirationTime, Action work)
+        {
+            if (!lockProvider.obtainLock(lockId, expirationTime))
+            {
+                return false;
+            }
+            try
+            {
+                work();
+            }
+            finally
+            {
+                lockProvider.releaseLock(lockId);
+            }
+            return true;
+        }
     }
 
     /// <summary>
